Assigning another dictionary to an editor that is already open leaves the editor still listening to the previous one. The old dictionary and its properties control can keep changing the editor's buttons, rows and columns, and assigning the same dictionary again makes each notification be handled twice. After an assignment, only the current dictionary should drive the editor, and each notification should be handled once.

The DictionaryObject setter overwrites the model's object and then calls Init. Init runs InitPropertiesEvents, which attaches handlers with +=, as the ChangingColumns line shows, and finishes by disabling both buttons. Nothing in the setter lets go of the object being replaced, and once the model holds the new value the old one is no longer reachable from there. The cause is therefore a missing release step at the one moment when the outgoing object is still at hand.

Take an editor built with object A and then given object B. Under the present lines A.ChangingColumns still holds dictObjectEvents_ChangingColumn, so when A raises it, this editor reacts although it now shows B. The same applies to the handlers on A's properties control: a late ButtonSaveEnabled from A would set the save button for B. With the new lines A holds none of these handlers and B holds one of each. Now take A assigned again to an editor that already has A. Today ChangingColumns ends up with two copies of the handler, and a further assignment makes three. Afterwards there is always exactly one, because the old copy is taken off before Init puts a new one on.

I detach in the setter, before the assignment, in a method that mirrors the subscriptions. Skipping the work when the incoming value equals the current one would cure only the doubled handlers, not the stale ones, and it would also stop a reassignment from re-running Init, which someone may use as a refresh. Having each handler compare its sender with the current object would not be enough either, since dictPropEvents_UpdateRows and dictObjectEvents_ChangingColumn are plain Action handlers with no sender. Removing with a freshly constructed Action works because delegates compare by target and method, so the same form as the subscription is fine.

The release step has to be more forgiving than the subscription. If there was no previous object it does nothing. If the outgoing object has already dropped its control, or the control's Tag no longer holds an IDictionaryPropertiesEvents, it skips the control's events instead of throwing, because an assignment that goes through today should not start failing during cleanup. ChangingColumns is released first, so it does not depend on the control at all. Assigning null also releases the old object, as the detaching happens before the new value is considered. The form that builds the view model and reads FormWidth, FormHeight and Title through DictionaryObject only uses the getter, so nothing changes for it.

A test should use fake dictionary objects that count their subscribers. It should check that after A is replaced by B, A has zero handlers on all six events and B has one on each, and that raising ButtonSaveEnabled on A's control leaves ButtonSaveIsEnabled alone. Assigning A twice should still leave one handler per event.

@@ -82,6 +82,31 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions of InitPropertiesEvents on the current dictionary object. Must
+        /// run before the model receives another object, otherwise the old one keeps driving this
+        /// editor. A control or Tag that is already gone is skipped.
+        /// </summary>
+        private void DetachPropertiesEvents() {
+            IDictionaryObject oldObject = this.model.DictionaryObject;
+            if (oldObject == null) {
+                return;
+            }
+            oldObject.ChangingColumns -= new Action(dictObjectEvents_ChangingColumn);
+
+            if (oldObject.ControlViewObject != null) {
+                IDictionaryPropertiesEvents controlContextEvents = oldObject.ControlViewObject.Tag as IDictionaryPropertiesEvents;
+                if (controlContextEvents != null) {
+                    controlContextEvents.ButtonSaveEnabled -= new Action<object, bool>(buttonSaveEnabledEvent);
+                    controlContextEvents.ButtonCancelEnabled -= new Action<object, bool>(buttonCancelEnabledEvent);
+
+                    controlContextEvents.ActionNew -= new Action<object>(dictPropEvents_ActionNew);
+                    controlContextEvents.ActionDelete -= new Action<object>(dictPropEvents_ActionDelete);
+                    controlContextEvents.UpdateRows -= new Action(dictPropEvents_UpdateRows);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid columns from the model's column list and notifies the view; a column
         /// of Type "Image" gets a template cell, every other type a tooltip text column.
         /// </summary>
@@ -256,6 +281,9 @@
                 return this.model.DictionaryObject;
             }
             set {
+                // Also needed when the same object is assigned again: Init subscribes anew and
+                // every handler would otherwise run twice.
+                this.DetachPropertiesEvents();
                 this.model.DictionaryObject = value;
                 this.Init();
                 this.RaisePropertyChanged("Rows");
